The EEPROM write steps for the battery module and the LTE module put OK in their row as soon as the write calls return. Nothing in those steps confirms that the memory actually holds the data, so a module that did not take the write still gets a good write result. The write result should reflect what is really stored: OK only when every block the step wrote reads back as sent, otherwise ERR. The operator should also see in the monitor which block is wrong. What gets written, and where, must stay as it is.

Both write steps end the same way today. The battery step sends its blocks with ZapisI2C, the last at EEPROM_ADDR_T_BATT_CONST, and then calls frm.Uloz_do_table with the literal "OK". The LTE step sends its single module-info block, waits 200 ms and stores the same literal. No condition sits between the transfer and the verdict, and the statement calling ZapisI2C does not use any result. Unless something throws, the row can only ever say OK, which tells the operator that the code ran and nothing about the memory.

The comment on the battery step admits as much: the row is marked OK once the writes return, and the stored data are checked by EEPROM_HBL_04U_RD and KONT_VYR_CISLA. Those are separate steps, though, so the write row on its own remains unearned. If a write fails, the fault first shows up under another name, and the record says that writing was fine. I want the write row to carry its own evidence while the module is still powered and routed for I2C.

The cause is simply a missing comparison, so the remedy is to read the same ranges back and compare bytes. Everything needed is at hand: CteniI2C takes the device address, an offset, a buffer by ref, a length and the same trailing 4 as the writes, and Serialize gives the bytes that should be there. I compare raw bytes rather than deserializing into a second WRITE_M24C01 and using IsEqual, because a byte comparison per block also tells me which block is wrong, and that is the first thing a person at the tester needs to know.

For the battery module I could check each block straight after writing it, but I prefer to check all four after the last write. The offsets sit close together: 0x38, 0x48 and 0x50 leave 16 and 8 bytes for the two middle blocks. If a block ever outgrows its gap, its own write succeeds and an immediate check passes, and then the next write replaces its tail. Checking at the end looks at the final contents, so that case comes out as a mismatch on the earlier block.

The buffer handed to CteniI2C needs some care. A fresh byte array is all zeros, so a block that legitimately consists of zeros would match even if the read delivered nothing. I therefore start the buffer with every expected byte inverted by XOR with 0xFF. No position can then agree by accident; each byte has to be overwritten by the read. It costs one Select call, and System.Linq is presumably imported already, since neither Select nor SequenceEqual needs anything beyond it.

Take a two-byte block 0x05 0x00 as an illustration. Under the present lines the row gets OK whether the memory holds 0x05 0x00 or still holds 0xFF 0xFF. Under the new lines the buffer starts as 0xFA 0xFF. If the module returns 0x05 0x00, the sequences match and the row is OK. If it returns 0xFF 0xFF, the first byte already differs, the row is ERR and the monitor names the block. If the read leaves the buffer alone, 0xFA 0xFF does not match either and the result is again ERR.

In the battery step I combine the four answers with &= rather than &&. With && the first bad block would stop the remaining reads, and the operator would learn about only one of possibly several faults. With &= all four are read, each mismatch prints its own line, and the row still ends up with a single OK or ERR. A mismatch is recorded and does not throw, so OdpojSignal still runs after the row is stored and the module is powered down as before.

Timing matters because an EEPROM needs a moment to finish its internal write. The LTE step already pauses 200 ms after its write, so its read fits directly behind that pause. The battery step has no pause after the last block, so I give it the same 200 ms before the first read. The step becomes longer by that pause and four short reads, which seems a fair price for a meaningful verdict. Should CteniI2C throw on a bus fault, the write step now aborts on it too; how that is handled further up still has to be checked.

The shared comparison belongs next to the offsets in the battery class, where four calls use it. The LTE step writes one block only, and its class has its own scope, so there I do the comparison in place. The battery step calls Serialize again for the expected bytes; this relies on it returning the same bytes for an unchanged object, which is probably so but worth confirming. EEPROM_HBL_04U_WR keeps its name and empty parameter list, so the existing call to it goes on working. The comments that promise OK after a bare write have to change along with the behaviour.

A test with a simulated memory should pin down four things: a faithful memory gives OK for both modules; a memory that ignores writes gives ERR; one damaged byte in the battery-duration block gives ERR and a monitor line naming only that block; and an all-zero block with a read that fills nothing gives ERR. It should also confirm that the bytes and offsets passed to ZapisI2C are what they are today, since the stored layout must not move.

@@ -6,7 +6,8 @@
  * module's EEPROM over I2C, stores the value with frm.Uloz_do_table and ends with OdpojSignal. The
  * EEPROM steps share fixed block offsets and build a WRITE_M24C01 image from the serial number in
  * frm.txtVyrC and the PCB version, so the read and serial-number checks can only pass after the
- * write step has run. The LTE class's Parametry walks the selected grid rows, dispatches each to
+ * write step has run. The write steps read their blocks back and store ERR when the content
+ * differs. The LTE class's Parametry walks the selected grid rows, dispatches each to
  * its test method and closes the tester in a finally block.
  */
 using System;
@@ -45,6 +46,24 @@
             static byte EEPROM_ADDR_T_BATT = 0x38;
             static byte EEPROM_ADDR_T_BATT_DURATION = 0x48;
             static byte EEPROM_ADDR_T_BATT_CONST = 0x50;
+
+            /// <summary>
+            /// Reads one EEPROM block back and compares it byte by byte with the expected content.
+            /// A mismatch is reported in the monitor under the block's name; the verdict for the
+            /// row is left to the caller.
+            /// </summary>
+            static bool SouhlasiBlok(string strBlok, byte adresa, byte[] ocekavano)
+            {
+                // The buffer starts with every expected byte inverted, so a read that fills
+                // nothing cannot pass as a match, not even for a block full of zeros.
+                byte[] precteno = ocekavano.Select(b => (byte)(b ^ 0xFF)).ToArray();
+                CteniI2C(EEPROM_I2C_address, adresa, ref precteno, precteno.Length, 4);
+
+                if (precteno.SequenceEqual(ocekavano)) return true;
+
+                MonitorPrint("\r\nEEPROM: po zápisu nesouhlasí blok " + strBlok);
+                return false;
+            }
 
             /// <summary>
             /// Closes every HBL_04U step. It clears the binary outputs, sets both ZNastav values to
@@ -259,8 +278,9 @@
             /// serial number and PCB version are filled in. Module info, battery, battery duration
             /// and battery constants are then serialized and written to their offsets. The other
             /// three blocks are written with whatever values the object holds after construction
-            /// for TYP_MODULE_INFO.Degradace. The row is marked OK once the writes return; the
-            /// stored data are checked by EEPROM_HBL_04U_RD and KONT_VYR_CISLA.
+            /// for TYP_MODULE_INFO.Degradace. After the last write all four blocks are read back;
+            /// the row is marked OK only if every one matches, otherwise ERR. The stored data are
+            /// checked again by EEPROM_HBL_04U_RD and KONT_VYR_CISLA.
             /// </summary>
             static void EEPROM_HBL_04U_WR()
             {
@@ -301,8 +321,17 @@
 
                 data = eeprom.batteryConst.Serialize();
                 ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, data, 4);
-
-                frm.Uloz_do_table(strNazevMereni, "OK");
+                wait.ms(200);
+
+                // kontrola zapsanych dat
+                // Done after the last write, so a block overwritten by the following one is found
+                // too. &= keeps reading after a mismatch, so every wrong block is reported.
+                bool shoda = SouhlasiBlok("moduleInfo", EEPROM_ADDR_T_MODULE_INFO, eeprom.moduleInfo.Serialize());
+                shoda &= SouhlasiBlok("battery", EEPROM_ADDR_T_BATT, eeprom.battery.Serialize());
+                shoda &= SouhlasiBlok("batteryDuration", EEPROM_ADDR_T_BATT_DURATION, eeprom.batteryDuration.Serialize());
+                shoda &= SouhlasiBlok("batteryConst", EEPROM_ADDR_T_BATT_CONST, eeprom.batteryConst.Serialize());
+
+                frm.Uloz_do_table(strNazevMereni, shoda ? "OK" : "ERR");
 
                 OdpojSignal();
             }
@@ -701,7 +730,8 @@
             /// Writes only the module-info block, for the Zapis_FW_mod type. Unlike the HBL_04U
             /// steps, both supply values are set in one ZNastav call, Edit_povoleny is switched
             /// before Power_ON, and a single 500 ms wait precedes the transfer. The row is marked
-            /// OK after the write and a 200 ms pause.
+            /// OK when the block, read back after the write and a 200 ms pause, matches the data
+            /// sent, otherwise ERR.
             /// </summary>
             static void EEPROM_LTE_modA_WR()
             {
@@ -734,7 +764,16 @@
 
                 wait.ms(200);
 
-                frm.Uloz_do_table(strNazevMereni, "OK");
+                // kontrola zapsanych dat
+                // The buffer starts with inverted bytes, so a read that fills nothing cannot pass
+                // as a match.
+                byte[] precteno = data.Select(b => (byte)(b ^ 0xFF)).ToArray();
+                CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref precteno, precteno.Length, 4);
+
+                bool shoda = precteno.SequenceEqual(data);
+                if (!shoda) MonitorPrint("\r\nEEPROM: po zápisu nesouhlasí blok moduleInfo");
+
+                frm.Uloz_do_table(strNazevMereni, shoda ? "OK" : "ERR");
                 OdpojSignal();
             }
 
